An instance can miss abort requests for good. If the window has no native handle when AbortMessage.Init is called, only the callback is stored and nothing listens until someone calls Init again. DeInitialize is the opposite gap: it writes a log line, and the window keeps reacting to aborts.

Init should work whenever it is called, with listening beginning as soon as the window can receive messages. DeInitialize should really end it and drop the callback, including when the window is still waiting for its handle. One instance should follow only the window from its latest Init call.

Init today does two things of unequal reliability. It always stores the callback, and it then tries to hook the window's HwndSource. The hook depends on PresentationSource.FromVisual returning an HwndSource at that very moment. When it does not, the method returns, and the only trace of the call is the value in CancelCallback. Nothing remembers the window, so nothing can come back to it later.

That matters because a WPF Window has no native handle until it is shown or its handle is explicitly created. Calling Init from a constructor is a natural thing to do, and it is exactly the case that fails. The failure is silent: no exception, no return value, and no sign that the instance is deaf to the broadcast. The main window of the WinApp calls Init with itself and a handler for external aborts, and whether that works now depends on when in the window's life the call is made.

DeInitialize is the mirror image. Its name promises an end to what Init starts, but its body only writes a debug line. The hook stays on the source, _hookedSource keeps its reference, and the callback stays in its field. An owner that calls it while its window is still open can therefore still have its cancel handler run by another process, at a time when it has probably torn down whatever that handler touches.

For the early call, WPF already offers the right signal: Window.SourceInitialized is raised once the handle exists. So when there is no source yet, I keep the window in a field, subscribe to that event, and hook from the handler. The alternative the current code suggests is to leave it to callers to call Init again later, which works because repeated calls on the same source are harmless. But that puts a timing rule on every caller that nothing enforces. Forcing the handle into existence from Init is also possible, but it would change when the window's own initialization runs, which is too large a side effect for a listener.

The lookup needs some care. I want the immediate path and the delayed path to agree on whether a window has a source, because a disagreement could leave Init waiting for an event that has already been raised. Both therefore go through one helper that asks WindowInteropHelper for the handle and passes it to HwndSource.FromHwnd. The helper returns null for a zero handle before calling FromHwnd, since that method does not accept one. For a top-level Window this yields the same source FromVisual finds once the window is set up, so an Init call on a visible window still hooks straight away.

Take a window whose handle is still IntPtr.Zero. Under the present lines FromVisual gives null, the pattern test succeeds in its negated form, and Init returns with _hookedSource still null. When the window later gets a handle, say 0x50A2C, nobody adds the hook, and an abort broadcast passes it by. Under the new lines Init sets _awaitedWindow and subscribes. When the handle 0x50A2C appears, the handler clears the wait, finds the source, adds the hook and calls AllowThroughUipi with that handle, so the next broadcast reaches the callback.

The second example is a sequence on two visible windows, A, then B, then A again. Today the guard compares only with the last source, so the first call hooks A, the second hooks B and leaves A hooked, and the third sees B in _hookedSource and adds the same hook to A a second time. The comment about hooking each distinct source exactly once does not hold there. With the new lines each move to another source first removes the hook from the previous one, so after the third call A has one hook and B has none.

That is a deliberate narrowing: an instance listens on one window at a time. It fits the class, which has one callback field and one source field, and a single call to DeInitialize can only be complete if there is a single source to release. Code that wants two windows to react can use two instances. I should still check that nothing relies on one instance serving several windows, although the main window holding its own instance and passing itself suggests that nothing does.

The order inside Init follows from the same rule. Any earlier wait is dropped first, so a window that was announced and then superseded cannot grab the hook when its handle finally appears. It also means that calling Init twice on the same handleless window leaves one subscription and not two. If the new window has no source, the old hook is removed at once, because the stored callback already belongs to the new window. A repeated call on the source that is already hooked only replaces the callback, as it does now.

Teardown has its own edge cases. DeInitialize may run before the handle exists, in which case the subscription has to go, or the hook would appear after the owner has asked for silence. It may also run after the window has closed, when the source is already disposed. Removing a hook from a disposed source gains nothing and touches an object whose native window is gone, so the removal checks IsDisposed and otherwise just forgets the reference. Calling DeInitialize twice, or without any Init, finds both fields null and does nothing beyond logging and clearing the callback.

Clearing CancelCallback is the one effect visible outside the hook, since the field is public and so is CheckForAbortMessage. I think it is right: after DeInitialize the instance should neither run the handler nor keep the owner alive through the delegate. Calling Init again afterwards restores everything, because it sets the callback and hooks afresh. The message id and SendAbortMessage need no part in this, so an instance that only sends behaves as before. The header comment says that an early Init only stores the callback, and that sentence has to change with the behaviour.

Tests need an STA thread and a real Window. One should call Init before the handle exists, create it with EnsureHandle, send the id from MessageIds to the window and expect one callback. Another should call DeInitialize between those two steps and expect none, and a third should do so after hooking with the window still open. The A, B, A sequence should confirm that a message to B no longer runs the callback while one to A does. Finally, DeInitialize after closing the window should complete without throwing.

@@ -4,7 +4,8 @@
  * callback when that message arrives. The message id is registered once per process from a name
  * built on a shared GUID and kept in a static field that every instance uses, so sender and
  * receiver get the same id as long as they share that GUID. If Init runs before the window has an
- * HwndSource, it only stores the callback.
+ * HwndSource, the hook is added as soon as the window gets one. An instance listens on one window
+ * at a time, the one from the latest Init, until DeInitialize ends it.
  */
 using MelsaRa.DiskImage.Shared.Configuration;
 using System;
@@ -22,6 +23,9 @@
 		/// </summary>
 		private static int WindowsMessageAbort = -1;
 		public static Guid ProductGuid => SharedGlobals.AbortMessageGuid;
+		/// <summary>
+		/// Set by Init and cleared by DeInitialize.
+		/// </summary>
 		public Action? CancelCallback;
 
 		public AbortMessage()
@@ -51,9 +55,16 @@
 			UipiMessageFilter.Allow(hwnd, MessageIds);
 		}
 
+		/// <summary>
+		/// Stops listening, also when the window is still waiting for its handle. Init may be
+		/// called again afterwards.
+		/// </summary>
 		public void DeInitialize()
 		{
 			MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Debug("AbortMessage.DeInitialize");
+			StopWaiting();
+			Unhook();
+			CancelCallback = null;
 		}
 
 		public void SendAbortMessage()
@@ -71,17 +82,35 @@
 		}
 
 		private HwndSource? _hookedSource;
+		// Set only while Init waits for this window to get its handle.
+		private Window? _awaitedWindow;
 
 		public void Init(Window window, Action cancelCallback)
 		{
 			// The callback is replaced even when the source is already hooked, so a repeated call
 			// changes what runs without adding a second hook.
 			CancelCallback = cancelCallback;
-			// Hook each distinct HwndSource exactly once.
-			if (PresentationSource.FromVisual(window) is not HwndSource hwndSource ||
-				ReferenceEquals(hwndSource, _hookedSource))
+			// Only the window of the latest call counts, so an older wait is dropped first.
+			StopWaiting();
+
+			if (FindSource(window) is HwndSource hwndSource)
+			{
+				Hook(hwndSource);
+				return;
+			}
+
+			Unhook();
+			_awaitedWindow = window;
+			window.SourceInitialized += OnAwaitedWindowSourceInitialized;
+		}
+
+		private void Hook(HwndSource hwndSource)
+		{
+			// The same source is never hooked twice.
+			if (ReferenceEquals(hwndSource, _hookedSource))
 				return;
 
+			Unhook();
 			_hookedSource = hwndSource;
 			hwndSource.AddHook(AbortMessageWindowProc);
 			AllowThroughUipi(hwndSource.Handle);
@@ -96,6 +125,35 @@
 			return IntPtr.Zero;
 		}
 
+		private void OnAwaitedWindowSourceInitialized(object? sender, EventArgs e)
+		{
+			StopWaiting();
+			if (sender is Window window && FindSource(window) is HwndSource hwndSource)
+				Hook(hwndSource);
+		}
+
+		private void StopWaiting()
+		{
+			if (_awaitedWindow != null)
+				_awaitedWindow.SourceInitialized -= OnAwaitedWindowSourceInitialized;
+			_awaitedWindow = null;
+		}
+
+		private void Unhook()
+		{
+			// A closed window has disposed its source, and there is nothing left to unhook.
+			if (_hookedSource != null && !_hookedSource.IsDisposed)
+				_hookedSource.RemoveHook(AbortMessageWindowProc);
+			_hookedSource = null;
+		}
+
+		private static HwndSource? FindSource(Window window)
+		{
+			IntPtr handle = new WindowInteropHelper(window).Handle;
+			// FromHwnd does not accept a zero handle.
+			return handle == IntPtr.Zero ? null : HwndSource.FromHwnd(handle);
+		}
+
 		public bool CheckForAbortMessage(Window window, int msg)
 		{
 			if (msg != WindowsMessageAbort)
